Several world tests wait for something in the game by stepping frames in open loops. If the wave clock stops, because the game has paused or a wave never starts, most of those loops never end, so one broken feature hangs the whole test run and says nothing about the cause. The endless test's wait for bosses gives up on a pause, but then fails on an unrelated check. Every such wait should end within a stated amount of game time, and failing there should say what was awaited and how far the waves had come. Existing checks must stay as strict.

The tests here mostly run a fixed number of seconds and then assert, but a few of them wait for an event instead, and each of those writes its own loop. The laser gun test waits for the wave clock to reach a time, the ice giant test waits for a snowball to exist, and the endless test waits for a wave to start, for later waves to start, and for an indicator to show. Each loop calls Engine.Frame(Level.Step) until its condition changes.

The trouble is what happens when the condition never changes. In the laser gun test, runTo loops while wm.TimeCount is below t, and the comment above it admits that it has no limit of its own and needs the clock to keep rising. The wait for listIndicator[0] in the endless test is the same: nothing but the indicator can end it. A regression that keeps either from happening does not fail a test, it stops the run.

The first loop of the endless test looks bounded but is not. It runs while wm.CurrentWave is below 2 and wm.TimeCount is below 60. The second half is a limit only as long as the clock moves. If the game pauses with the clock at 20 and the wave at 1, both halves stay true for ever. A limit measured by the very clock that may have stalled cannot catch the stall.

The wait inside bossesOf does handle a pause, because it also checks Time.timeScale. What it does next is less useful: it falls through, runs eight more seconds and then reaches Assert.NotEmpty on the new bosses. The failure then reads as if the bosses were missing, when in truth the wave never started. And if the time scale stays positive while the wave simply does not advance, this loop has no end either.

The snowball wait is the one that already does it properly, with at most 200 frames and an Assert.NotNull afterwards. Its only shortfall is the message, which says that a value was null and not what the game was doing. So the shape I want already exists in one test, and the sensible step is to give it a name and let the other waits share it.

I put a RunUntil helper next to NoErrors and Mission. It takes a description of what is awaited, the condition, a limit in seconds and an optional callback that runs after each frame. The limit is turned into a number of frames by dividing by Level.Step, and the loop counts those frames down. Counting frames rather than reading a game clock is the important choice, since frames are still stepped when the game stands still.

The alternative the code suggests is to copy the TimeCount < 60 guard into the other loops, but that repeats the flaw above. Adding a timeScale check everywhere, as bossesOf does, covers a pause and nothing else. A timeout on the whole test would end a hang, yet it would depend on the speed of the machine and could not say which wait was stuck. A frame budget is the same on every machine and covers all of these causes.

After the loop the helper asserts the condition once more, so an event that arrives on the very last permitted frame still counts as success. The conditions I pass only read state, which makes that second evaluation harmless. The message gives the description, the number of frames, the current wave, the wave clock, the time scale, the number of enemies in the list and any logged errors. A time scale of 0 points to a pause, and an error in the list probably points to the script that broke.

Take the laser gun as an example. Suppose the clock stalls at 12 while runTo waits for 17.5. At present 12 < 17.5 holds on every pass and the test never returns. With the helper the limit is 60 seconds; for a step of a thirtieth of a second that is 1800 frames, after which the test fails saying it was still waiting for wave clock 17.5, with clock 12 in the text. When the clock runs normally, the loop stops on the first frame where TimeCount is at least 17.5, exactly the frame on which the old loop stops.

The first endless loop needs the callback, because it sorts every enemy it sees into walkers or bosses after each frame. The sorting keeps its place directly after the frame, so the sets hold the same enemies as before. Dropping the clock half of the condition loosens nothing: leaving at clock 60 would already fail the later check that TimeCount lies between 15 and 40. Now the failure comes at the wait itself, within 60 seconds' worth of frames.

For bossesOf I allow 240 seconds, since the call for wave 3 has to sit through more than one full wave. One wave start falls at a clock of 40 at most in that test, so 240 leaves ample room without making a stuck test slow to fail. The indicator only has to appear within a wave already under way, so 60 is enough there. A pause during bossesOf no longer ends the wait early; it uses up its frames and then reports the time scale, which is one difference in how that test fails.

The snowball wait keeps its exact budget by passing 200f * Level.Step. Dividing floats may give a value a hair off 200, which is why the helper rounds to the nearest whole number instead of truncating; truncation could quietly cost a frame. The Assert.NotNull that follows stays, because the test still has to fetch the snowball, and the check costs nothing.

A helper that decides whether tests hang deserves its own cases. One should pin the edges: it stops on the frame that satisfies the condition, accepts the last permitted frame, and steps no frame at all when the condition already holds. With a limit of five frames and a condition of five callbacks, the count must be 5, and a second identical wait must leave it at 5. This catches an off-by-one in either direction.

The failing side needs cases too. With a condition that never holds and a limit of twenty frames, the helper must throw after exactly twenty callbacks both at time scale 1 and at time scale 0, and the message must carry the description and the scale. The zero case is the one that would hang under a limit based on the game clock. A last test starts real waves, waits for the first walker, then waits for a wave that cannot come, and compares the message with the wave, clock and enemy count that WaveManager holds at that moment.

@@ -4,8 +4,9 @@
  * the map loads, and then steps frames and asserts on health, state, animator clips, coins and
  * missions. The helpers create inactive objects, fill their fields and activate them last. They
  * also swap an enemy prefab's script for the class under test and register prefabs in named pools
- * that later spawns look up. Dispose resets the static MakeWaves and Hearts that some tests
- * change.
+ * that later spawns look up. A test that waits for an event instead of a fixed time does so
+ * through RunUntil, which fails with the state of the waves when the event does not come. Dispose
+ * resets the static MakeWaves and Hearts that some tests change.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,27 @@
     {
         // The message lists every logged error, so a failing test shows what went wrong.
         Assert.True(Engine.errors.Count == 0, string.Join("\n", Engine.errors));
+    }
+
+    // Steps frames until done holds, calling each after every frame, and fails once limit seconds
+    // of frames have passed without it.
+    static void RunUntil(string what, Func<bool> done, float limit, Action each = null)
+    {
+        // The limit is counted in frames and not on a game clock, because a paused game still
+        // steps frames while its clocks stand still. Rounding keeps a limit of n * Level.Step at
+        // exactly n frames.
+        int steps = (int)Math.Round(limit / Level.Step);
+        for (int left = steps; left > 0 && !done(); left--)
+        {
+            Engine.Frame(Level.Step);
+            if (each != null)
+                each();
+        }
+        // done is asked once more, so an event on the last allowed frame still counts.
+        WaveManager wm = WaveManager.Instance;
+        Assert.True(done(), "Still waiting for " + what + " after " + steps + " frames: wave " + wm.CurrentWave
+            + ", clock " + wm.TimeCount + ", time scale " + Time.timeScale + ", " + wm.listEnemies.Count + " enemies\n"
+            + string.Join("\n", Engine.errors));
     }
 
     static MissionData.MISSION_STATUS Mission(MissionData.MISSION_ID id)
@@ -204,6 +226,54 @@
         return h;
     }
     #endregion
+
+    [Fact]
+    public void RunUntil_StopsOnTheFrameThatHoldsUpToItsLastOne()
+    {
+        Play(2, () => { });
+        int frames = 0;
+        // The condition comes true on the fifth and last frame the limit allows.
+        RunUntil("five frames", () => frames == 5, 5f * Level.Step, () => frames++);
+        Assert.Equal(5, frames);
+        // It holds already, so the second wait steps no frame.
+        RunUntil("five frames", () => frames == 5, 5f * Level.Step, () => frames++);
+        Assert.Equal(5, frames);
+        NoErrors();
+    }
+
+    // A paused game must not keep the wait going: its clocks stand still, its frames do not.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0f)]
+    public void RunUntil_FailsAtItsLimitInARunningAndAPausedGame(float timeScale)
+    {
+        Play(2, () => { });
+        Time.timeScale = timeScale;
+        int frames = 0;
+        Exception e = Assert.ThrowsAny<Exception>(() => RunUntil("nothing at all", () => false, 20f * Level.Step, () => frames++));
+        Time.timeScale = 1f;
+        Assert.Equal(20, frames);
+        Assert.Contains("nothing at all", e.Message);
+        Assert.Contains("time scale " + timeScale, e.Message);
+    }
+
+    [Fact]
+    public void RunUntil_TellsHowFarTheWavesCameWhenItFails()
+    {
+        Constant.SetSelectedHero(-1);
+        Level.MakeWaves = () => new List<Wave> { Wave(0f), Wave(6f) };
+        Play(2, () => { });
+        WaveManager wm = WaveManager.Instance;
+        Level.StartWaves();
+        RunUntil("the first walker", () => wm.listEnemies.Count > 0, 5f);
+        // There are only two waves, so this wait cannot end well.
+        Exception e = Assert.ThrowsAny<Exception>(() => RunUntil("a third wave", () => wm.CurrentWave > 2, 0.5f));
+        // Nothing has moved since the failure, so the message and the manager must agree.
+        Assert.Contains("a third wave", e.Message);
+        Assert.Contains("wave " + wm.CurrentWave + ", clock " + wm.TimeCount + ",", e.Message);
+        Assert.Contains(wm.listEnemies.Count + " enemies", e.Message);
+        NoErrors();
+    }
 
     [Fact]
     public void PoisonHouse_SpawnsOnceWavesStartAndFallsToARocketOrTheBoomerMan()
@@ -597,9 +667,9 @@
             go.SetActive(true);
         });
         WaveManager wm = WaveManager.Instance;
-        // runTo steps frames with no limit of its own. It needs the wave clock to keep rising
-        // until it reaches t.
-        Action<float> runTo = t => { while (wm.TimeCount < t) Engine.Frame(Level.Step); };
+        // runTo steps frames until the wave clock reaches t. A clock that stops rising fails the
+        // test after 60 s of frames.
+        Action<float> runTo = t => RunUntil("wave clock " + t, () => wm.TimeCount >= t, 60f);
         Level.StartWaves();
         runTo(7.9f);
         // By clock 7.9 the gun is charging for the wave on path 1, and the boss has played nothing
@@ -642,8 +712,7 @@
         UnitBody soldier = Ally(-4.5f, 1.5f);
         Spawn(E.ICE_BIG);
         // Up to 200 frames are allowed for the first snowball to appear.
-        for (int i = 0; i < 200 && Object.FindObjectOfType<SnowBall>() == null; i++)
-            Engine.Frame(Level.Step);
+        RunUntil("a snowball", () => Object.FindObjectOfType<SnowBall>() != null, 200f * Level.Step);
         SnowBall thrown = Object.FindObjectOfType<SnowBall>();
         Assert.NotNull(thrown);
         if (!stays)
@@ -797,14 +866,13 @@
         Assert.InRange(first * 6, 120, 120 + 6 * 7 - 1);
         HashSet<EnemyBase> walkers = new HashSet<EnemyBase>(), bosses = new HashSet<EnemyBase>();
         Level.StartWaves();
-        // Frames run until wave 2 starts or the clock passes 60. Each enemy seen is sorted by
-        // whether it carries a BossEffector.
-        while (wm.CurrentWave < 2 && wm.TimeCount < 60f)
-        {
-            Engine.Frame(Level.Step);
+        // Frames run until CurrentWave reaches 2, for 60 s at most. After each frame, every enemy
+        // seen is sorted by whether it carries a BossEffector.
+        RunUntil("CurrentWave 2", () => wm.CurrentWave >= 2, 60f, () =>
+        {
             foreach (EnemyBase e in wm.listEnemies)
                 (e.GetComponent<BossEffector>() != null ? bosses : walkers).Add(e);
-        }
+        });
         // Every walker previewed came, and each used one of gate A's four paths.
         Assert.Equal(first, walkers.Count);
         Assert.All(walkers, e => Assert.Contains(e.pathName, new[] { "path1", "path2", "path3", "path4" }));
@@ -818,10 +886,9 @@
         // The bosses that come within 8 s once wave n has started (the pool may hand out earlier ones again).
         Func<int, List<EnemyBase>> bossesOf = n =>
         {
-            // The loop stops waiting if the game pauses or ends (timeScale 0), and then checks
-            // what the 8 s run brings.
-            while (wm.CurrentWave <= n && Time.timeScale > 0f)
-                Engine.Frame(Level.Step);
+            // The wait may span several waves. If the game pauses or ends (timeScale 0) it fails
+            // here and says so, before the 8 s run could be blamed for missing bosses.
+            RunUntil("the start of wave " + n, () => wm.CurrentWave > n, 240f);
             HashSet<EnemyBase> before = new HashSet<EnemyBase>(wm.listEnemies);
             Level.Run(8f);
             // Only bosses not in the list before the run count, so earlier bosses do not get mixed
@@ -838,8 +905,7 @@
         Assert.Equal(132, gen.baseListWaveConfig[0].totalOil);
         Assert.Equal(13f, gen.baseListWaveConfig[1].spawnTime);
         // The preview of wave 2 comes with the indicator once wave 1's last slot has spawned.
-        while (!GameManager.instance.listIndicator[0].gameObject.activeSelf)
-            Engine.Frame(Level.Step);
+        RunUntil("the indicator of wave 2", () => GameManager.instance.listIndicator[0].gameObject.activeSelf, 60f);
         // The new budget bounds the preview: 132 / 6 = 22 up to 173 / 6, which gives 22 to 28
         // walkers.
         Assert.InRange(preview() * 6, 132, 132 + 6 * 7 - 1);
